High scores are lost whenever the player is not signed in to Google Play Games. The high-score path reports straight to the leaderboard without checking sign-in, so a score set while offline or signed out is dropped, and so is a report that fails. Achievements at least go to Profile and trigger a sign-in prompt, but scores get nothing. The best unreported high score should be kept on the device, survive restarts, and be submitted automatically after the next successful sign-in. An explicit sign-out should drop anything still pending so it cannot land on another account.

Today UpdateScoreBoard checks only the board name. When it is "HighScore" it calls Social.Active.ReportScore with the fixed leaderboard id and passes OnLeaderBoardUpdated as the callback, and that callback just logs the boolean. Nothing checks Social.localUser.authenticated first. The other social calls in TGooglePlay do check it. ShowAchivementsUI, ShowLeaderBoardUI, LogOut and UpdateAchivement all test authentication first, and UpdateAchivement even has a signed-out branch that hands the value to Profile. The score path has no such branch, so a signed-out call sends a report that can only fail. The failure is logged and the value is gone.

The same goes for a report made while signed in that fails, for example when the connection drops. OnLeaderBoardUpdated gets false, logs "False", and nothing tries again. So the weakness is really "a score that was not accepted is forgotten", and being signed out is only the most common case.

I want the best high score that was not reported to be held on the device and sent once the player is signed in. The natural trigger is the success branch of Login, which already passes the id and user name to Profile. Right after that, the class can send whatever is pending.

The code itself suggests another way: copy what achievements do and give the value to Profile. Profile.StoreAchivement exists, but I know of no matching call for scores, and the program may have no way to read stored achievements back. Building the score retry on Profile would mean inventing API outside this class. The leaderboard id and the report call both live here, so keeping the pending score here keeps the whole round trip in one place. PlayerPrefs comes from UnityEngine, which is already imported, so the value survives a restart with no new dependency. PlayerPrefs has no long type and ReportScore takes a long, so I store the value as a string and read it back with long.TryParse. If the stored text is damaged, it reads as "nothing pending" and nothing breaks.

Only one value is kept: the highest. A leaderboard keeps each player's best, so a queue of every score would only add calls that cannot change the result. StorePendingHighScore therefore writes only when nothing is pending or the new value is higher. For example, if the player is signed out and scores 1200, then 900, then 1500, the device holds "1200", keeps it through the 900, and replaces it with "1500". After sign-in one ReportScore call goes out with 1500. Today those three calls would give three failing reports and nothing on the board.

To make a failed live report fall into the same path, I route every high-score report through one helper, ReportHighScore. It calls ReportScore with the leaderboard id and a lambda. The lambda still calls OnLeaderBoardUpdated first, so the log line is unchanged. Then it either clears the pending value on success or stores the value on failure. The sign-in flush goes through the same helper, so a flush that fails again simply stays pending for the next sign-in. No retry loop or timer is needed.

Clearing needs care because callbacks come back asynchronously. Suppose 1200 is pending and being flushed, and meanwhile a live report of 1500 fails and is stored. When the 1200 success arrives, it must not delete the 1500. So ClearPendingHighScore takes the reported value and deletes the key only if nothing is pending or the pending value is not above the one just accepted. If 1500 is pending and 1200 succeeds, 1500 stays. If 1200 is pending and 1500 succeeds, the key is removed, because the board now has a better score.

UpdateScoreBoard changes from "always report" to: report when authenticated, store otherwise. The name check stays as it is, so any board name other than "HighScore" is still ignored and callers that pass other names see no difference. I move the board name, the leaderboard id and the PlayerPrefs key into private constants, because the id is now used by the helper instead of inline, and the key is read in several places. The string values do not change, so what reaches the server is the same as before. I also rewrite the comment above the name check, since the old one says nothing about holding scores.

I do not show the sign-in prompt for scores the way UpdateAchivement does. Scores probably arrive at the end of every round, and prompting every time would be far more intrusive than the occasional achievement prompt. Keeping the score quietly is enough.

Sign-out needs a decision. A score pending at the moment of LogOut came from a report that failed while this user was signed in, so it belongs to this user. If it stayed, the next person to sign in on the device would get it on their leaderboard entry. So LogOut deletes the key right after Profile.OnUserSignedOut. It sits inside the existing authenticated check, which matches when a previous owner exists. Scores made after sign-out are then stored fresh and go to whoever signs in next, which is the point of the feature. One narrow race remains: a report callback from before the sign-out that arrives after it and fails could store that value again. I accept that, because stopping it would mean tracking per-user state that this class does not have.

One more edge: a pending value is only submitted from the Login success branch, not from Initialize. If the platform restores a session without going through Login, the pending score waits until the next Login or the next live report that succeeds with a higher value. Either one clears or replaces it. TAPIManager calls Initialize, and Login is probably triggered from the UI, so this matches how sign-in flows through this class today.

The class header comment describes the signed-out behaviour of achievements, so I extend it with the score behaviour and the discard on sign-out. The comment on Login's callback stays accurate because only success still reaches Profile and now also sends the pending score.

A test should pin down several things. While signed out, UpdateScoreBoard("HighScore", 1200) makes no report and leaves "1200" under the key. A later 900 leaves it at "1200". A non-"HighScore" board name writes nothing. A successful login leads to one report of the pending value, and a true callback removes the key. A false callback keeps the key. A success for a lower value does not delete a higher pending one. LogOut while signed in leaves no key behind.

@@ -3,7 +3,9 @@
  * Unity's Social API. Initialize must run before Login so that Social.Active is the Play Games
  * platform, which LogOut and incremental achievements cast it to. Sign-in and sign-out are passed
  * on to Profile. Achievement updates made while signed out go to Profile, and a sign-in prompt is
- * shown.
+ * shown. High scores that cannot be reported, because the user is signed out or the report
+ * fails, are kept on the device and reported after the next successful sign-in; signing out
+ * discards them.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +19,10 @@
 public class TGooglePlay : TBehaviour
 {
     private static TGooglePlay _instance = null;
+
+    private const string HighScoreBoard = "HighScore";
+    private const string HighScoreLeaderboardID = "YOUR_LEADERBOARD_ID";
+    private const string PendingHighScoreKey = "TGooglePlay.PendingHighScore";
 
     public static TGooglePlay Instance
     {
@@ -63,6 +69,9 @@
 
                     Debug.Log("Login success!");
 					Profile.OnUserSignedIn(Social.localUser.id, Social.localUser.userName);
+
+					// Send the best high score that could not be reported earlier.
+					SubmitPendingHighScore();
                 }
                 else
                 {
@@ -77,6 +86,10 @@
         {
 			((PlayGamesPlatform)Social.Active).SignOut();
 			Profile.OnUserSignedOut();
+
+			// A pending score belongs to the user who just signed out; do not hand it to the next one.
+			PlayerPrefs.DeleteKey(PendingHighScoreKey);
+			PlayerPrefs.Save();
         }
     }
 
@@ -127,10 +140,18 @@
 
     public void UpdateScoreBoard(string board, long val)
     {
-		// Only the board name HighScore reports a score; any other name is ignored.
-		if (board == "HighScore")
+		// Only the board name HighScore reports a score; any other name is ignored. While signed
+		// out, the best score is kept on the device and reported after the next successful sign-in.
+		if (board == HighScoreBoard)
 		{
-			Social.Active.ReportScore(val, "YOUR_LEADERBOARD_ID", OnLeaderBoardUpdated);
+			if (Social.localUser.authenticated)
+			{
+				ReportHighScore(val);
+			}
+			else
+			{
+				StorePendingHighScore(val);
+			}
 		}
     }
 
@@ -148,4 +169,65 @@
 	{
 		Debug.Log (result.ToString ());
     }
+
+    private void ReportHighScore(long val)
+    {
+        // A failed report is kept so it is sent again after the next sign-in.
+        Social.Active.ReportScore(val, HighScoreLeaderboardID, (bool result) =>
+            {
+                OnLeaderBoardUpdated(result);
+
+                if (result)
+                {
+                    ClearPendingHighScore(val);
+                }
+                else
+                {
+                    StorePendingHighScore(val);
+                }
+            });
+    }
+
+    private void SubmitPendingHighScore()
+    {
+        long pending;
+        if (TryGetPendingHighScore(out pending))
+        {
+            ReportHighScore(pending);
+        }
+    }
+
+    private bool TryGetPendingHighScore(out long val)
+    {
+        val = 0;
+        if (!PlayerPrefs.HasKey(PendingHighScoreKey))
+        {
+            return false;
+        }
+        return long.TryParse(PlayerPrefs.GetString(PendingHighScoreKey), out val);
+    }
+
+    private void StorePendingHighScore(long val)
+    {
+        // Only the best score matters to the leaderboard, so a lower one never replaces it.
+        long pending;
+        if (TryGetPendingHighScore(out pending) && pending >= val)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PendingHighScoreKey, val.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingHighScore(long reported)
+    {
+        // Keep a pending score that is better than the one just accepted.
+        long pending;
+        if (TryGetPendingHighScore(out pending) && pending > reported)
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PendingHighScoreKey);
+        PlayerPrefs.Save();
+    }
 }
